A WMI query for several properties gives back only a flat list of values. Once a property is null, missing or blank on one object, nothing in the list shows which object or property the remaining values belong to. A caller asking for, say, model and serial number cannot pair them reliably.

We want a way to get the results object by object, with each value findable by its property name, and with objects that have no usable values still represented. Existing callers of QueryProperties must keep getting exactly the values and order they get today.

QueryProperties walks every ManagementObject the query yields, reads each name in propertyNames, lowercases and trims the text, and appends whatever is non-empty to a single List<string>. The order is well defined, but the structure is lost at the moment of values.Add(value). A skipped property leaves no gap, so every later value slides forward by one position. A caller that asked for two names and assumes the values come in pairs is right only when every object has both or neither.

A concrete case shows it. Suppose the names are Model and SerialNumber, the first object has Model "Alpha Disk" and a null SerialNumber, and the second has "Beta Disk" and " SN42 ". The present code returns "alpha disk", "beta disk", "sn42". Read in pairs, that makes "beta disk" the serial number of the first drive and leaves "sn42" dangling. Nothing in the result says which value went missing, and the caller has no way to find out short of running one query per property, which would still not tie the values to objects.

What I want is one record per object, keyed by property name. I add QueryRecords, which returns a list of dictionaries from name to normalized value. For the example it gives two records: the first holds only Model with "alpha disk", the second holds Model with "beta disk" and SerialNumber with "sn42". The absent key states plainly that the first drive has no serial number. An object with no usable values still contributes an empty record, so the number of records equals the number of objects read.

One alternative is to keep the flat list and put an empty string where a value is missing. That would restore the positions, but it changes what QueryProperties returns, and its documented promise is that only collected values come back. The values probably end up in some combined identity text, so even an extra empty entry could matter. Leaving that method's output alone and offering the structured form beside it is the safer route. A small class with fixed fields would not fit either, because the property names are chosen by the caller.

I do not want two copies of the query loop, so the loop moves into QueryRecords and QueryProperties flattens its result. The flattening iterates over propertyNames again for each record instead of enumerating the dictionary. That keeps the order explicit, and it also preserves repeated names: if a caller passes Model twice, the dictionary holds it once, but the lookup succeeds twice and the list still contains the value twice, as it does now. For the two-drive example the flattened list is again "alpha disk", "beta disk", "sn42".

WMI treats property names without regard to case, so a caller can ask for "model" and get a value today. The record uses StringComparer.OrdinalIgnoreCase so that a lookup behaves the same way, and so that "Model" and "model" in one list both find their value when flattened. A null name needs a little care. The read yields nothing for it at present, but TryGetValue throws on a null key, so QueryProperties tests for null before the lookup. A null propertyNames list still gives an empty result, because enumerating it fails inside the guarded query block before any record is stored, and the flattening then has nothing to visit.

The inner try block mostly exists to absorb a null value: the conversion to string gives null, ToLower throws, and the catch drops the property. With records, having no value is an ordinary outcome that I want to spell out, so ReadNormalized turns null into an empty string and otherwise applies the same ToLower and Trim. GetPropertyValue is documented to return its default for a missing property or a value that cannot be converted, so those cases come out empty too. That leaves nothing in the loop body that I expect to throw, and the inner catch can go. If something did escape, the outer catch would end the query early, so it is worth confirming that GetPropertyValue handles its own failures.

I keep ToLower exactly as it is instead of switching to an invariant form. It follows the current culture, and changing it could alter values on some machines, which is a separate decision with consequences of its own.

Partial results stay as documented. A record is stored only after all its names have been read, and an enumeration error arises when fetching the next object, between records. So if the query fails after the first of the two drives, QueryRecords returns that one record and QueryProperties returns "alpha disk", the same as today.

Tests should pin the pairing first: an object with a null property yields a record without that key, and the next object's record is unaffected. They should also check that an object with only blank values gives an empty record, that lookups ignore case, and that QueryProperties returns the same list for missing values, repeated names, a null name and a null name list. These need live WMI objects or ones built in the test, so a simple query against a class with a known nullable property is probably the most practical start. An invalid query should give an empty list from both methods.

@@ -1,7 +1,9 @@
 /*
- * WMI reading and hashing helpers. QueryProperties runs a WMI query and reads the named properties
- * of each result through GetPropertyValue, returning normalized non-empty values. Sha1Hex turns
- * text into a lowercase hex SHA-1 digest. Errors are swallowed and yield partial or empty results.
+ * WMI reading and hashing helpers. QueryRecords runs a WMI query and reads the named properties of
+ * each result through GetPropertyValue into one record per object, keyed by property name, holding
+ * normalized non-empty values. QueryProperties flattens those records into a single list of values.
+ * Sha1Hex turns text into a lowercase hex SHA-1 digest. Errors are swallowed and yield partial or
+ * empty results.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,35 @@
     {
         /// <summary>
         /// Values come object by object, and within each object in propertyNames order. A failing
-        /// query returns whatever was collected before the error.
+        /// query returns whatever was collected before the error. The list does not show which object
+        /// or property a value came from; use QueryRecords when that matters.
         /// </summary>
         public static List<string> QueryProperties(string query, List<string> propertyNames)
         {
             List<string> values = new List<string>();
+            foreach (Dictionary<string, string> record in QueryRecords(query, propertyNames))
+            {
+                foreach (string propertyName in propertyNames)
+                {
+                    // A null name never has a value, and TryGetValue would throw on it.
+                    string value;
+                    if (propertyName != null && record.TryGetValue(propertyName, out value))
+                    {
+                        values.Add(value);
+                    }
+                }
+            }
+            return values;
+        }
+        /// <summary>
+        /// Returns one record per object, in the order the query yields them, each mapping property
+        /// names (case-insensitive, as in WMI) to normalized values. A property that is missing,
+        /// null, blank or not convertible to string has no entry, so a record can be empty. A
+        /// failing query returns the records completed before the error.
+        /// </summary>
+        public static List<Dictionary<string, string>> QueryRecords(string query, List<string> propertyNames)
+        {
+            List<Dictionary<string, string>> records = new List<Dictionary<string, string>>();
             try
             {
                 using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(query))
@@ -26,26 +52,32 @@
                 {
                     foreach (ManagementObject item in results)
                     {
+                        Dictionary<string, string> record =
+                            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                         foreach (string propertyName in propertyNames)
                         {
-                            try
+                            string value = ReadNormalized(item, propertyName);
+                            if (!string.IsNullOrEmpty(value))
                             {
-                                // A null property value comes back null, because
-                                // Convert.ChangeType of null to string gives null. ToLower then
-                                // throws, and the catch below skips that property.
-                                var value = GetPropertyValue(item, propertyName, string.Empty).ToLower().Trim();
-                                if (!string.IsNullOrEmpty(value))
-                                {
-                                    values.Add(value);
-                                }
+                                record[propertyName] = value;
                             }
-                            catch (Exception) { }
                         }
+                        records.Add(record);
                     }
                 }
             }
             catch (Exception) { }
-            return values;
+            return records;
+        }
+        /// <summary>
+        /// Reads a property as lowercase trimmed text, or an empty string when it has no value.
+        /// </summary>
+        private static string ReadNormalized(ManagementObject item, string propertyName)
+        {
+            // A null property value comes back null, because Convert.ChangeType of null to string
+            // gives null.
+            string text = GetPropertyValue(item, propertyName, string.Empty);
+            return text == null ? string.Empty : text.ToLower().Trim();
         }
         /// <summary>
         /// Returns defaultValue for a null item, a missing property (the indexer throws) or a value
